When several toast messages appear close together, nothing keeps them apart, so a new one lands on top of the last and neither can be read. Players lose the earlier message, which may be the error they needed to see. Toasts on screen together should form a column: the newest appears where a toast appears today, and older ones move up far enough that none overlap, even while one is rising. Repeating a message that is still up should replace the old copy and start its time afresh, not add a second copy. A lone toast should look and behave as now.

Each call to Show works on its own clone. It fetches the GemMessageToast component, sets the label text, and then sets up a TweenPosition from the clone's own localPosition to a point 40 units higher. Nothing in that sequence looks at toasts that are already up. Every clone probably starts at the same spot, because nothing here picks a place according to what else is on screen.

The delay makes the collision easy to reach. With speed.normal a toast stands still for a full second before it begins to rise, and only then does the header's rule apply that it is destroyed when the move finishes. Any second message inside that window covers the first. The callers I know of, in the controllers and the city panel, mostly pass error texts at normal speed, so two different errors from one quick sequence of actions is an ordinary case.

I considered queuing messages so that only one shows at a time. That would hold an error back for a second or more after the action that caused it, and it would change when callers' toasts come into existence. A test already polls for a live GemMessageToast containing a given text, so creating the object at once matters. Putting new toasts below old ones also keeps them apart, but then the newest message moves around, and a lower toast rising at its end would run into the one above. Pushing the older ones up keeps the newest in the familiar place.

To do that, the class needs to know which toasts are alive, in order. A static list, oldest first, does it. OnCancel removes the toast from that list before destroying it. Toasts can also vanish without OnCancel, for instance when their parent is destroyed in a scene change, so entries that Unity reports as null are dropped before the list is used. I prefer that to adding OnDestroy here, because BasePanel may have one of its own that would be hidden; that would still have to be checked.

The gap has to come from real sizes, since texts may differ in length and wrap. Once the label has its text, NGUIMath.CalculateRelativeWidgetBounds gives the top and bottom of the toast relative to its transform, and I store both. Walking from newest to oldest, each older toast must have its bottom at or above the highest point the one below can reach, which is that toast's start plus its top offset plus the 40 units of rise. A toast already high enough stays put, so space left by an expired one gets reused. The 40 becomes a shared constant, because the tween and the spacing must agree.

Moving an older toast takes care, as its tween may be waiting or running. During the delay the tween does not write the position, so changing only from and to would leave the toast where it is until it starts. During the rise the tween overwrites the position, so changing only localPosition would be lost. Shifting all three by the same amount covers both: a toast halfway through a rise from 0 to 40 stands at 20, and after a shift of 100 it stands at 120, which is also the midpoint of 100 and 140.

Take two different messages, each 60 units tall and centred on its transform, both starting at height 0. Under the present lines both tween from 0 to 40 and cover each other. Under the new ones, the second toast's highest reach is 0 + 30 + 40 = 70, the first toast's bottom is at -30, and so the first moves up by 100 and now runs from 100 to 140. A third such message puts the three starts at 200, 100 and 0.

Stacking creates one problem that overlap used to hide. If a player taps a blocked button three times, identical toasts probably look like one today, but would become a column of three copies. So an older toast with the same final text, colour tag included, is cancelled when its repeat arrives. The repeat uses its own speed, so a fast repeat of a slow message shortens the remaining time; I accept that, since the latest call states what is wanted now. Many different messages at once can still climb off the top, which seems better than discarding texts.

A test should show two different texts in a row and check that both objects live and that their bounds do not meet, including while the lower one rises. It should also push a toast in mid-rise, repeat a text and find one copy left after the frame ends, and confirm that a single toast still travels 40 units from its start and then disappears.

@@ -2,7 +2,10 @@
  * Shows a short floating text toast. Show clones the toast prefab above every open panel and sets
  * its text, wrapped in an optional color tag. After a delay chosen by speed, the toast moves up 40
  * units while its background fades, and it is destroyed when the move finishes.
+ * Toasts that are up together form a column: the newest keeps the usual place and pushes older
+ * ones up. A repeat of a text that is still up replaces the older copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLMEREN.BaoShiMiCheng
@@ -24,6 +27,17 @@
         public GameObject Bg;
         public GameObject labelContent;
 
+        // How far a toast moves up before it is destroyed.
+        private const float riseDistance = 40f;
+        // Toasts still on screen, oldest first.
+        private static readonly List<GemMessageToast> liveToasts = new List<GemMessageToast>();
+
+        private string shownText;
+        private TweenPosition riseTween;
+        // Upper and lower edge of the toast, relative to its own position.
+        private float topOffset;
+        private float bottomOffset;
+
         void Start()
         {
 
@@ -31,7 +45,41 @@
 
         void OnCancel()
         {
+            liveToasts.Remove(this);
             Destroy(this.gameObject);
+        }
+
+        // Shifts the toast together with its tween, so it works both before and during the rise.
+        private void MoveUp(float shift)
+        {
+            Vector3 offset = new Vector3(0f, shift, 0f);
+            transform.localPosition += offset;
+            riseTween.from += offset;
+            riseTween.to += offset;
+        }
+
+        // Moves older toasts clear of the newest one and drops an older copy of the same text.
+        private static void MakeRoomFor(GemMessageToast newest)
+        {
+            // Toasts destroyed together with their parent never reach OnCancel.
+            liveToasts.RemoveAll(t => t == null);
+
+            // Highest point that the toast below reaches at the end of its rise.
+            float clearY = newest.riseTween.from.y + newest.topOffset + riseDistance;
+            for (int i = liveToasts.Count - 1; i >= 0; i--)
+            {
+                GemMessageToast older = liveToasts[i];
+                if (older.shownText == newest.shownText)
+                {
+                    older.OnCancel();
+                    continue;
+                }
+
+                float shift = clearY - (older.riseTween.from.y + older.bottomOffset);
+                if (shift > 0f)
+                    older.MoveUp(shift);
+                clearY = older.riseTween.from.y + older.topOffset + riseDistance;
+            }
         }
 
         public static void Show(string content, speed speedTmp = speed.normal, string color = "FFFFFF")
@@ -55,12 +103,20 @@
             GemMessageToast mt = prefab.GetComponent<GemMessageToast>();
 
             GalveDor.TextAddFunc.SetText(mt.labelContent.GetComponent<UILabel>(), content);
+            mt.shownText = content;
+            // Measured after the text is set, because the text can change the size.
+            Bounds area = NGUIMath.CalculateRelativeWidgetBounds(mt.transform);
+            mt.topOffset = area.max.y;
+            mt.bottomOffset = area.min.y;
 
             TweenPosition tp = mt.transform.GetComponent<TweenPosition>();
             // Converts the millisecond value to seconds, so normal gives a delay of 1.
             tp.delay = (int)speedTmp * 0.001f;
             tp.from = mt.transform.localPosition;
-            tp.to = new Vector3(mt.transform.localPosition.x, mt.transform.localPosition.y + 40, mt.transform.localPosition.z);
+            tp.to = new Vector3(mt.transform.localPosition.x, mt.transform.localPosition.y + riseDistance, mt.transform.localPosition.z);
+            mt.riseTween = tp;
+            MakeRoomFor(mt);
+            liveToasts.Add(mt);
             tp.ResetToBeginning();
             tp.enabled = true;
             tp.PlayForward();
